The emotion boxes on the conversation panels can be wrong. Once a conversation has more than two participants and a panel shows someone other than its opening character, an emotion the character has just felt can vanish at once. An old emotion can also linger, even beside a different character's portrait. Separately, hovering a choice can preview one emotion while picking it shows another. Each panel should only show the emotion of the character currently on it, and the preview should match the outcome. Emotions applied to characters, story flags and journal entries must stay as they are.

After a line or a branch has been typed out, the coroutine sets every panel's lastEmotion to None, applies the results, and then walks the panels to hide those whose marker is still None. The walk keeps a displayIdx counter and hides by calling ShowEmotion on the participant at that index. That treats panel number and participant number as the same thing. ChoiceHovered finishes with the same kind of loop, so the preview carries the same assumption.

The assumption only holds while panel 0 shows participant 0 and panel 1 shows participant 1. FillCharacterInfo writes whatever character it is given into displayedCharacter[region], so a panel can be rebound. With three or more participants that is how a later speaker gets on screen, and from then on the index and the character can disagree. ShowEmotion itself looks the character up in displayedCharacter, so half of the code follows the real binding and the other half follows the list order.

A concrete state shows the damage. Take participants A, B and C, with panel 0 showing C and panel 1 showing A, and a plain line whose only emotion change has side 0 and some real emotion E. Today the results put E in panel 1 and set its marker. The hiding loop then reaches panel 0, finds its marker None, and calls ShowEmotion for participant 0 with None. Participant 0 is A, so the lookup lands on panel 1 and hides the E that was set a moment earlier.

The same pass goes wrong in the other direction too. On the next index the loop asks to hide B, who has no panel in that state, so ShowEmotion returns without doing anything. Nobody ever asks to hide C, whose panel keeps whatever box an earlier step left there. With the new logic, panel 0 finds no change aimed at C and is hidden, while panel 1 finds the change aimed at A and shows E.

There is a related gap in FillCharacterInfo. It replaces the name, the portrait and the tint, but leaves the emotion box alone. If the previous occupant had an emotion visible, the new character appears beside it at least until a plain line has finished typing, because the coroutine only revisits emotions after that. Hiding the box at the moment the panel is rebound closes this. For the opening characters it only hides a box that should be blank at that point anyway.

The preview has a second and independent fault, which shows up even with two participants. ChoiceHovered shows the response's changes first and the line's changes after them, so the line wins for a shared character. The coroutine applies the line first and the response second, so the response wins. The existing comment in ChoiceHovered even records that the order is reversed. A preview that contradicts the outcome misleads the player about the choice.

With values: two participants, a branch line that gives side 1 emotion X, and a response that gives side 1 emotion Y. Hovering today ends on X in that participant's panel, while picking the response ends on Y. When both paths read the line and then the response through one routine, hovering and picking both end on Y.

The fix I prefer is to turn the question around. Instead of pushing emotions at panels and then cleaning up the leftovers, each panel asks which emotion its current character ends up with from the given sources, starting from None. ShowPanelEmotions does this for the plain line, for the line plus the chosen response, and for the hover preview. The hiding falls out of the same pass, because a panel with no matching change simply receives None.

The smaller alternative is to swap the participant list for displayedCharacter inside the three hiding loops and reorder the two halves of ChoiceHovered. That would work, but it leaves three copies of a reset, show and sweep routine that have to stay in step, and the preview has already drifted from the real thing. One routine with an ordered list of sources makes the precedence visible at each call, so I think the larger rewrite earns its keep.

Once panels compute their result directly, lastEmotion has no remaining purpose. It is only a marker between the reset and the sweep, so I drop it along with the comments that describe it. It sits in a serializable class, so a scene may hold a value for it, but the code overwrites it before ever reading it. An ignored leftover value there should not matter.

ApplyConversationResults keeps calling FeelEmotion for every change in the same order, and I leave its choice of target as it is. It only stops touching the panels. The display routine repeats the target rule in short form, with an explicit side used when it is 0 or more and the current speaker used otherwise, wrapped by the participant count. I accept that small repetition because the two methods get their side and conversation from different places.

The speaker matters for changes without a side. The coroutine passes currentSide as the default when applying results, and the panels are refreshed straight after that, so reading currentSide in the display routine gives the same participant. ChoiceHovered already uses currentSide for the same purpose, so the preview keeps its existing default.

A few edges need care. ChoiceHovered tolerates a choice with no response and a line with no changes, so the routine skips a null source and a null change list. A panel with no character, as I expect in a rumination, matches no participant and is simply hidden. An explicit None later in the order still clears an earlier emotion for the same character, because the last matching change wins. Someone without a panel still feels the emotion but is not drawn.

The public entry points keep their signatures; the choice button's call to ChoiceHoverEnd and the map handler's call to Show are unaffected. A test should pin three things: with panels bound to C and A, a change for side 0 stays visible on A's panel and C's old emotion is hidden; a panel given a new character hides its box at once; and hovering a response that conflicts with its line shows the same emotion as choosing it. An ordinary two-person line should behave as it does now.

@@ -28,8 +28,7 @@
 public class ConversationDisplay : MonoBehaviour
 {
     /// <summary>
-    /// Widgets for one panel. lastEmotion records what ShowEmotion last showed, so the coroutine
-    /// can hide panels that got no emotion in the current step.
+    /// Widgets for one panel. ShowPanelEmotions decides what each emotionBox shows.
     /// </summary>
     [System.Serializable]
     class ConversationSideDisplay
@@ -42,8 +41,6 @@
         public GameObject thinkBox;
         public TMP_Text responseHeader;
         public DataItemContainer responseContainer;
-
-        public Emotion lastEmotion;
     }
     /// <summary>
     /// Indexed by region, 0 or 1, in parallel with the two-slot displayedCharacter array. Loops use
@@ -132,6 +129,8 @@
         sd.nameBox.text = character?.NameWithFallback ?? "";
         sd.portrait.sprite = ResourceManager.instance.GetBigPortrait(character, false);
         sd.portrait.color = pc.health > 0 ? Color.white : new Color(0.1f, 0.1f, 0.1f, 1);
+        // A swapped-in character must not inherit the emotion of the one who had this panel.
+        ShowEmotion(sd, Emotion.None);
     }
 
     public void Show(ConversationEngine engine, GameSession session, ConversationEngine.TriggeredConversationEvent conversation, ResourceManager resources)
@@ -298,24 +297,11 @@
                         }
                         yield return null;
                     }
-                    // Clears the markers so that after the results are applied, only panels that
-                    // received an emotion in this step keep it. The loop after the results hides
-                    // the rest.
-                    foreach (ConversationSideDisplay d in sideDisplay)
-                    {
-                        d.lastEmotion = Emotion.None;
-                    }
                     ApplyConversationResults(line, conversation, currentSide, session, context);
                     // The response is applied after the line. Its flags run last, and its emotion
                     // for a character replaces the line's emotion in that panel.
                     ApplyConversationResults(chosenResponse.response, conversation, currentSide, session, context); // Response overwrites conversation requests
-                    int displayIdx = 0;
-                    foreach (ConversationSideDisplay d in sideDisplay)
-                    {
-                        if (d.lastEmotion == Emotion.None && displayIdx < currentConversation.participants.Count)
-                            ShowEmotion(currentConversation.participants[displayIdx], Emotion.None);
-                        displayIdx++;
-                    }
+                    ShowPanelEmotions(line, chosenResponse.response);
                     // Jumps into the response's followup at step 0. The rest of the original line
                     // array is not resumed.
                     currentLines = chosenResponse.response.followup;
@@ -338,18 +324,8 @@
                         }
                         yield return null;
                     }
-                    foreach (ConversationSideDisplay d in sideDisplay)
-                    {
-                        d.lastEmotion = Emotion.None;
-                    }
                     ApplyConversationResults(line, conversation, currentSide, session, context);
-                    int displayIdx = 0;
-                    foreach (ConversationSideDisplay d in sideDisplay)
-                    {
-                        if (d.lastEmotion == Emotion.None && displayIdx < currentConversation.participants.Count)
-                            ShowEmotion(participants[displayIdx], Emotion.None);
-                        displayIdx++;
-                    }
+                    ShowPanelEmotions(line);
                     // Only non-branch lines advance the step. A branch instead switches to a new
                     // line array.
                     currentStep++;
@@ -366,24 +342,41 @@
     }
 
     /// <summary>
-    /// Finds the panel showing the target and ignores characters who have no panel. A real emotion
-    /// fades its text in from transparent over 0.5 s, and None hides the box. lastEmotion is
-    /// recorded in both cases.
-    /// </summary>
-    void ShowEmotion(PlayerCharacter target, Emotion emotion)
-    {
-        ConversationSideDisplay display = null;
+    /// Sets every panel's emotion box for the character the panel shows now. The sources are read
+    /// in order and the last change for a character wins. A panel whose character gets no emotion
+    /// is hidden, and characters who have no panel are ignored. Null sources are skipped.
+    /// </summary>
+    void ShowPanelEmotions(params ConversationLine[] sources)
+    {
+        List<PlayerCharacter> participants = currentConversation.participants;
         for (int i = 0; i < sideDisplay.Length; i++)
         {
-            // If both panels held the same character, the later index wins.
-            if (displayedCharacter[i] == target)
+            Emotion emotion = Emotion.None;
+            foreach (ConversationLine source in sources)
             {
-                display = sideDisplay[i];
+                if (source?.emotionChanges == null)
+                    continue;
+
+                foreach (EmotionChange change in source.emotionChanges)
+                {
+                    // Same target rule as ApplyConversationResults, with the speaker as default.
+                    int target = change.side >= 0 ? change.side : currentSide;
+                    if (participants[target % participants.Count] == displayedCharacter[i])
+                    {
+                        emotion = change.emotion;
+                    }
+                }
             }
-        }
-        if (display == null)
-            return;
-
+            ShowEmotion(sideDisplay[i], emotion);
+        }
+    }
+
+    /// <summary>
+    /// Updates one panel's emotion box. A real emotion fades its text in from transparent over
+    /// 0.5 s, and None hides the box.
+    /// </summary>
+    void ShowEmotion(ConversationSideDisplay display, Emotion emotion)
+    {
         if (emotion != Emotion.None)
         {
             display.emotionBox.gameObject.SetActive(true);
@@ -397,11 +390,10 @@
         {
             display.emotionBox.gameObject.SetActive(false);
         }
-        display.lastEmotion = emotion;
-    }
-
-    /// <summary>
-    /// Only clears the boxes. lastEmotion markers are left unchanged.
+    }
+
+    /// <summary>
+    /// Empties and hides the emotion box of every panel.
     /// </summary>
     void ClearEmotion()
     {
@@ -445,10 +437,9 @@
                 }
                 PlayerCharacter character = conv.participants[target % conv.participants.Count];
 
-                // FeelEmotion changes the character itself, while ShowEmotion only updates the
-                // panel.
+                // FeelEmotion only changes the character itself. The caller updates the panels
+                // with ShowPanelEmotions once all results are applied.
                 character.FeelEmotion(change.emotion);
-                ShowEmotion(character, change.emotion);
             }
         }
     }
@@ -482,55 +473,12 @@
     }
 
     /// <summary>
-    /// Previews a choice's emotions without applying them. It resets the markers, shows the
-    /// response's changes, then the line's changes, and then hides every panel that got no preview.
+    /// Previews a choice's emotions without applying them. The line is read before the response, in
+    /// the same order as when results are applied, so the preview matches the outcome.
     /// </summary>
     public void ChoiceHovered(ConversationChoiceData data)
     {
-        EmotionChange[] oc = data.response?.emotionChanges;
-        foreach (ConversationSideDisplay d in sideDisplay)
-        {
-            d.lastEmotion = Emotion.None;
-        }
-        if (oc != null)
-        {
-            foreach (EmotionChange change in oc)
-            {
-                int target = currentSide;
-                if (change.side >= 0)
-                {
-                    target = change.side % currentConversation.participants.Count;
-                }
-                PlayerCharacter character = currentConversation.participants[target];
-
-                ShowEmotion(character, change.emotion);
-            }
-        }
-        // The line's changes are shown after the response's, so in the preview a line change for
-        // the same character replaces the response's. When results are applied the order is
-        // reversed.
-        oc = currentLine?.emotionChanges;
-        if (oc != null)
-        {
-            foreach (EmotionChange change in oc)
-            {
-                int target = currentSide;
-                if (change.side >= 0)
-                {
-                    target = change.side % currentConversation.participants.Count;
-                }
-                PlayerCharacter character = currentConversation.participants[target];
-
-                ShowEmotion(character, change.emotion);
-            }
-        }
-        int i = 0;
-        foreach (ConversationSideDisplay d in sideDisplay)
-        {
-            if (d.lastEmotion == Emotion.None && i < currentConversation.participants.Count)
-                ShowEmotion(currentConversation.participants[i], Emotion.None);
-            i++;
-        }
+        ShowPanelEmotions(currentLine, data.response);
     }
 
     /// <summary>
